When writing a zip fails partway, for example because one item has no data, the half-written archive stays on disk. It can be opened like a finished one although files are missing, and a second asynchronous call with the same path then fails because the file already exists. A failed call should leave no archive behind and still report the original error. Files that existed beforehand must never be touched.

Both methods create the target with FileMode.CreateNew and then fill a ZipArchive inside nested using statements. If anything throws during the loop, the using statements only close things. In Update mode, closing the ZipArchive also writes out whatever entries it has so far, so the result is usually not a visibly broken file but a readable zip that is silently incomplete. Nothing removes it afterwards.

Take a list of two items, a.txt with three bytes and b.txt whose FileData is null, written through ZipListOfByteFilesAsync to out.zip. Today a.txt goes in, the entry for b.txt is created, and reading file.FileData.Length throws NullReferenceException. While that unwinds, out.zip is finalised with a good a.txt and an empty b.txt. If the caller repairs the item and calls again with the same path, CreateNew throws IOException because of the leftover. With the new code the first call still throws NullReferenceException, but out.zip is gone, and the second call succeeds and returns true. The synchronous method leaves the same kind of remnant. Its FileExists call with AddDateTime probably moves a retry to another name, so there the leftover would sit beside the good archive instead of blocking it.

The place where the deletion is armed matters most. If the stream were opened inside the try, a CreateNew failure on an existing file would lead straight to deleting somebody else's archive. So I open zipToOpen before the try, and only a file this call has created can reach the catch. The using over zipToOpen then sits inside the try, so both the archive and the stream are closed before the catch body runs; deleting while the handle is open would fail on Windows. In the synchronous method ZipPath has already been replaced by the result of FileExists at that point, so the deletion hits the name that was really written.

I considered checking the items before creating the file, but that catches only bad input and not a full disk or a failure while the archive is being closed. Writing to a temporary name and moving it afterwards would also work, yet it brings a second path and its own collisions for little gain. Cleaning up in a catch that rethrows with a bare throw covers every failure after creation and keeps the exception type callers see. The deletion itself can fail too, for instance when a virus scanner holds the file, and that error must not hide the real cause, so a small shared helper swallows it. In that rare case the remnant stays, as it does today.

Tests should pin down, for both methods, that a list with a null FileData in second position throws NullReferenceException and leaves no file at the path. For the asynchronous method, a corrected second call to the same path should succeed, and a call to a path that already holds a file should throw IOException and leave that file's bytes unchanged. A normal list should still return true and give a zip with every entry.

@@ -23,8 +23,11 @@
             // one requested.
             ZipPath = FileHelper.FileExists(ZipPath,FileExistsHandleMethod.AddDateTime);
 
-            using (FileStream zipToOpen = new FileStream(ZipPath, FileMode.CreateNew))
-                {
+            // Opened outside the try, so that only a file created by this call can be deleted below.
+            FileStream zipToOpen = new FileStream(ZipPath, FileMode.CreateNew);
+            try
+            {
+                using (zipToOpen)
                 using ( ZipArchive zip = new ZipArchive(zipToOpen, ZipArchiveMode.Update))
 
                     foreach (ByteFile file in files)
@@ -38,15 +41,34 @@
                     }
                
             }
+            catch
+            {
+                DeleteUnfinishedZip(ZipPath);
+                throw;
+            }
             return true;
+        }
+
+        private static void DeleteUnfinishedZip(string ZipPath)
+        {
+            try
+            {
+                File.Delete(ZipPath);
+            }
+            catch (Exception)
+            {
+                // Best effort: the error that stopped the writing is the one to report.
+            }
         }
 
         public static async Task<bool>  ZipListOfByteFilesAsync(List<ByteFile> files, string ZipPath)
         {
             // This method has no existing-file handling: CreateNew throws IOException if ZipPath
-            // already exists.
-            using (FileStream zipToOpen = new FileStream(ZipPath, FileMode.CreateNew))
+            // already exists. It stays outside the try, so that an existing file is never deleted.
+            FileStream zipToOpen = new FileStream(ZipPath, FileMode.CreateNew);
+            try
             {
+                using (zipToOpen)
                 using (ZipArchive zip = new ZipArchive(zipToOpen, ZipArchiveMode.Update))
 
                     foreach (ByteFile file in files)
@@ -58,6 +80,11 @@
                         }
 
                     }
+            }
+            catch
+            {
+                DeleteUnfinishedZip(ZipPath);
+                throw;
             }
             return true;
         }
